When a test times out waiting for something, the failure message says too little. A WaitFor timeout shows only what was printed since the last match. It does not say what was matched last, or that the awaited text may already have appeared before that point and been skipped. An Eventually timeout says only that the condition did not come true, with no hint of which condition it was or what the phone showed. Both failures should explain themselves, so a broken test can be diagnosed from its message alone.

The base class gives every test two ways to wait. WaitFor polls the captured phone screen for a text from the current mark onward until a deadline. On success it moves the mark past the match and returns what came since the mark, up to and including the match. Eventually polls a caller-supplied condition until a deadline. Both fail in ways that leave the reader guessing.

WaitFor's timeout throws an XunitException whose message is "Not on screen: {text}" followed by a separator and Printed().Substring(mark). That is everything printed since the last match. It leaves out two things that matter. It does not name the text that was last matched, so the reader cannot see where in the scenario the test had got to. It also ignores the case the mark itself creates. Take the screen "A B A" with the mark at 5 after two WaitFor("A") calls. A third WaitFor("A") times out with the message "Not on screen: A", the separator, and an empty tail. The text is plainly on the screen, yet the message implies it never appeared. The real cause is that the test waited for it out of order, or once too often.

Eventually is worse. It calls Assert.True(DateTime.Now < deadline, "The condition did not come true in time."). The failure carries that fixed sentence and Assert.True's expected/actual lines, and nothing else. Callers pass conditions such as a check that Data.Logs holds a "Check In" entry for Alice, or that two login entries have been emptied. When one of those never comes true, the message names neither the condition nor what the app was doing. Yet the screen text is right there in the same object.

I want one message builder that both waits use. It lives next to Printed because it works on the same snapshot. It takes a description of the problem, the awaited text (null when there is none), and the number of seconds waited. It reports four things: the problem with the wait time, the text of the last successful WaitFor (or that there has been none yet), whether the awaited text sits wholly before the mark and at what offset, and what was printed since the mark. To know the last match, WaitFor must record it, so a new field holds the text it last matched. It is set on the same line path that moves the mark.

For the "before the mark" check I search only the prefix up to the mark, using Substring(0, mark) and LastIndexOf with ordinal comparison. I avoid LastIndexOf with a start index, because its bounds rules near the end of the string are easy to get wrong, and the prefix form says exactly what I mean. An occurrence that starts before the mark and ends after it is not counted. WaitFor would not have found it either, since it searches from the mark, so reporting it as "before the last match" would mislead. The last occurrence is the useful one, because it is closest to where the test went wrong. For the example screen, the prefix "A B A" gives offset 4.

For Eventually, the missing piece is which condition it was. The compiler can supply that. A trailing optional parameter marked with CallerArgumentExpression("condition") receives the source text of the lambda at each call site. Existing calls pass a lambda and sometimes seconds, so they keep compiling and now get their own source text in the message for free. A failing check on Data.Logs would read "The condition did not come true in time: () => Data.Logs.Any(...)". That is followed by "(waited 15 s)", the last match, and the screen since it. The file already relies on a recent runtime, so the attribute is available. Using it needs System.Runtime.CompilerServices, and the builder needs System.Text for StringBuilder. Both imports join the existing System usings in order.

Eventually is static today. It has to read the screen and the mark, so it becomes an instance method. Every use I know of is inside test methods of subclasses, including lambdas that capture locals such as a second server. Those compile the same way against an instance method. A call from a static context would break, but none probably exists, since tests are instance methods of the collection-bound classes.

I replace the Assert.True call with an explicit check that throws XunitException carrying the built message. The condition stays identical: the original fails when DateTime.Now < deadline is false, and the new code throws when DateTime.Now >= deadline. The loop still evaluates the condition before looking at the deadline, so a condition that is already true still passes at once, as its comment says. The failure is still an xUnit assertion failure, so test runners treat it as before. Only the text differs, and that is the point.

The tail since the mark can be long. After LogIn and a few navigations, a stuck wait may have the whole remaining session under it, and a huge message buries the useful part. I cap the tail at a fixed number of characters kept from its end, prefixed with "...". The end is what the phone was showing when the wait gave up, which is what a reader needs. The cap is a named constant beside the mark so it is easy to change. Text before the mark was never part of the message and still is not. Only the offset is reported.

WaitFor keeps its prefix "Not on screen: {text}" and the separator "--- screen since last wait ---". Anyone who has learned to read these messages finds them where they were. The wait time and the two new lines come between them. The comment above the throw claims the message holds only what was printed since the last match. That becomes false, so I rewrite it to describe the new contents. The header comment also gains a sentence saying what a timeout reports, since it is the first place someone reads about how waiting works.

Nothing about matching changes. WaitFor still searches from the mark with ordinal comparison, returns the same substring, and advances the mark the same way. After, LogIn, Launch and Do are untouched. Success paths differ only in that WaitFor also remembers its text. The snapshot for the message is taken through Printed, so it holds the synchronized writer's lock like every other read.

Edge cases. If no WaitFor has succeeded yet, the last match reads "(none yet)" and the mark is 0. The prefix is then empty and no earlier-offset line appears. An empty awaited text matches at once and never reaches the builder. If Eventually is called in some way that leaves expression null, the problem text simply ends after the colon, which is harmless. The builder reads the mark without changing it, so a test that catches a failure and keeps waiting resumes from the same place.

A test for this can drive the app to a known screen, wait for a text, then wait for the same text again with a one-second limit. It should check that the thrown message contains the wait time, the last match, the earlier offset and the separator. A second check can let Eventually fail on a trivially false lambda with a short limit and assert that the lambda's source text appears in the message.

@@ -4,11 +4,15 @@
  * one synchronized writer. Tests then launch the app, drive it with phone commands and read the
  * screen text back through WaitFor, which moves a mark forward so successive waits must match in
  * order. Because environment variables, Phone.Screen and App.currUser are process-wide, each test
- * resets them in the constructor and stops its server in Dispose.
+ * resets them in the constructor and stops its server in Dispose. When a wait runs out, the failure
+ * names what was last matched, says whether the awaited text came on screen only before that match,
+ * and shows the end of what was printed since.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using AndroidStub;
 using HrmsService;
@@ -55,6 +59,13 @@
         /// searches only from here.
         /// </summary>
         int mark;
+        /// <summary>The text the last successful WaitFor matched, named in failure messages.</summary>
+        string lastWaited;
+        /// <summary>
+        /// A failure message keeps at most this many characters of the screen since the last match,
+        /// taken from its end, the part nearest to where the test got stuck.
+        /// </summary>
+        const int ShownInFailure = 4000;
 
         /// <summary>All that the phone printed so far.</summary>
         string Printed()
@@ -63,6 +74,31 @@
             // an app thread is partway through a write.
             lock (phoneScreen)
                 return screen.ToString();
+        }
+
+        /// <summary>
+        /// The message for a wait that ran out: the problem, the text last matched, whether the
+        /// awaited text was on screen only before that match, and the end of what came since.
+        /// </summary>
+        string Failure(string problem, string awaited, int seconds)
+        {
+            var shown = Printed();
+            var report = new StringBuilder();
+            report.Append(problem).Append(" (waited ").Append(seconds).Append(" s)");
+            report.Append("\n--- last match: ").Append(lastWaited ?? "(none yet)");
+            if (awaited != null)
+            {
+                // Only occurrences wholly before the mark are counted; one that is there means the
+                // text did come on screen but an earlier wait had already moved past it.
+                var before = shown.Substring(0, mark).LastIndexOf(awaited, StringComparison.Ordinal);
+                if (before >= 0)
+                    report.Append("\n--- it was on screen at offset ").Append(before).Append(", before the last match, where waits no longer look");
+            }
+            var since = shown.Substring(mark);
+            if (since.Length > ShownInFailure)
+                since = "..." + since.Substring(since.Length - ShownInFailure);
+            report.Append("\n--- screen since last wait ---\n").Append(since);
+            return report.ToString();
         }
 
         protected AppTest()
@@ -116,23 +152,30 @@
                 {
                     var seen = shown.Substring(mark, at + text.Length - mark);
                     mark = at + text.Length;
+                    lastWaited = text;
                     return seen;
                 }
                 Thread.Sleep(50);
             }
-            // On timeout the message holds only what was printed since the last match, which is
-            // the part the test was waiting in.
-            throw new Xunit.Sdk.XunitException($"Not on screen: {text}\n--- screen since last wait ---\n{Printed().Substring(mark)}");
-        }
-
-        protected static void Eventually(Func<bool> condition, int seconds = 15)
+            // On timeout the message names the last match, points out an occurrence the mark had
+            // already passed, and ends with what was printed since the last match, which is the
+            // part the test was waiting in.
+            throw new Xunit.Sdk.XunitException(Failure($"Not on screen: {text}", text, seconds));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; the compiler fills in expression with the condition's
+        /// source text, so a failure names what was waited for.
+        /// </summary>
+        protected void Eventually(Func<bool> condition, int seconds = 15, [CallerArgumentExpression("condition")] string expression = null)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 // The condition is checked once before the deadline is, so one that is already
                 // true passes at once.
-                Assert.True(DateTime.Now < deadline, "The condition did not come true in time.");
+                if (DateTime.Now >= deadline)
+                    throw new Xunit.Sdk.XunitException(Failure($"The condition did not come true in time: {expression}", null, seconds));
                 Thread.Sleep(50);
             }
         }
